The encoding enums and the delimiter enums come in look-alike pairs whose numbers rest only on declaration order. EncodingType repeats FileEncodingType's order by convention, kept safe only by a comment. Base64Encoding, CSVDelimiters and Delimiters reuse member names under different numbers, and nothing on those types says so. I want each shared number stated once, so that EncodingType cannot drift from FileEncodingType. The families that differ should spell out their numbers and warn against casting between them. No existing value may change, because binders store these numbers.

Most enums here have no explicit values and count up from 0 in declaration order, as the header comment says. That is fine for an enum that stands alone. It is fragile for two groups of enums that share member names.

The first group is the encoding family. FileEncodingType and EncodingType list the same five meanings in the same order, one in Pascal case (Utf8, Ascii) and the other in capitals (UTF8, ASCII). The comment on FileEncodingType says a numeric cast between the two keeps the meaning, and that Utf8 and UTF8 are both 3. That holds only while someone keeps the two member lists in step by hand. The order is written twice, and the comment is the only thing that ties the copies together. Base64Encoding reuses Default, ASCII, Unicode and UTF8, but its second member is ASCII where the other two have Unicode. The FileEncodingType comment mentions this, but nothing on Base64Encoding itself does.

The second group is the delimiters. CSVDelimiters runs Comma, Semicolon, Tab, Space, Custom. Delimiters runs Newline, Comma, SemiColon, Space, Tab, Custom. They share Comma, Tab, Space and Custom. Comma is 0 in one and 1 in the other. Tab is 2 against 4, and Custom is 4 against 5. Only Space lands on 3 in both. A reader sees none of this without counting lines by hand.

For the duplication I want the numbering written once. FileEncodingType gets explicit values 0 to 4. Each EncodingType member then takes its value from the FileEncodingType member of the same meaning, so UTF8 is defined as the integer value of FileEncodingType.Utf8. The cast to int is required. An enum member initializer must be a constant implicitly convertible to the underlying type, and another enum's member is not. The bare alias form used in FileModeOperation, such as FilesByFile = File, works only because it stays inside one enum. The cast of a constant is still a constant expression, so the member values stay compile-time constants.

I considered dropping EncodingType and pointing everything at FileEncodingType. That would break every caller and binder property typed as EncodingType, so it is out. I also considered defining FileEncodingType from EncodingType instead. The direction does not matter for correctness. FileEncodingType already carries the comment about the cast, and callers already switch on FileEncodingType.Utf8, so it is the natural source.

Base64Encoding, CSVDelimiters and Delimiters cannot be derived from anything, because their numbers really differ from their look-alikes. For them the honest step is to write every value next to its member, as AttributeState and FileModeOperation already do. Each also gets a short summary saying which names it shares, under which numbers, and that conversion must go by name. Once the values are on the members, the doc comments can refer to them directly instead of asking the reader to count.

All new values match what declaration order gives today. FileEncodingType stays 0 to 4 and EncodingType follows it. Base64Encoding stays Default 0 through UTF8 5. CSVDelimiters stays 0 to 4 and Delimiters 0 to 5. Binders store these numbers, so any shift would silently change saved settings. The defaults do not move either, since the 0 member of each enum is the same member as before.

Two examples. The cast from FileEncodingType.Utf8 to EncodingType gives 3, which is UTF8, both before and after. The difference is that after the change the 3 is written once, on Utf8, and UTF8 points at it. Now a cast the other way round: EncodingType.ASCII is 4, and casting it to Base64Encoding gives UTF7 today and after. That is exactly the mistake the new summary on Base64Encoding warns about. Going by name gives ASCII, which is 1. For the delimiters, casting CSVDelimiters.Comma (0) to Delimiters gives Newline, again before and after, and the Delimiters summary now says so.

I checked the other edge cases. Enum.ToString is unaffected, because none of the touched enums gains duplicate values. The caveat about aliases in the FileModeOperation comment still applies only there. A switch over EncodingType keeps five distinct constant cases. The existing case FileEncodingType.Utf8 in the utilities still compiles against the same constant 3. Names are unchanged everywhere, including the mixed spellings Semicolon and SemiColon.

The FileEncodingType comment has to be reworded. It currently speaks of "the same member order", and after the change the link is by definition rather than by order. The header comment's rule about implicit numbering stays true for the other enums. It gains a sentence saying that the encoding and delimiter enums state their values and that EncodingType takes its numbers from FileEncodingType.

A test should pin three things. First, for every name pair (Default, Unicode, BigEndianUnicode, Utf8/UTF8, Ascii/ASCII), the integer values of FileEncodingType and EncodingType are equal. Second, the exact numbers of Base64Encoding (0 to 5), CSVDelimiters (0 to 4) and Delimiters (0 to 5) match the current declaration order. Third, default(EncodingType), default(CSVDelimiters) and default(Delimiters) are still Default, Comma and Newline respectively.

@@ -3,7 +3,9 @@
  * under the Events namespace, which binders use as property types (SplitFileBinder.ByteType,
  * WaitForFileBinder.Mode). Members without an explicit value count up from 0 in declaration order.
  * A new binder property of any of these types starts at that 0 member, so inserting or reordering
- * members shifts both the numbers and the defaults.
+ * members shifts both the numbers and the defaults. The encoding and delimiter enums reuse member
+ * names across enums, not always under the same numbers, so they state every value; EncodingType
+ * takes its numbers from FileEncodingType instead of repeating its order.
  */
 namespace BelveNex.Plugins.File.Actions
 {
@@ -31,35 +33,41 @@
     }
 
     /// <summary>
-    /// Same member order as EncodingType, so a numeric cast between the two keeps the meaning (Utf8
-    /// and UTF8 are both 3); Base64Encoding uses a different order, where 1 is ASCII, not Unicode.
+    /// The numbering EncodingType takes its values from, so a numeric cast between the two keeps
+    /// the meaning (Utf8 and UTF8 are both 3); Base64Encoding numbers the same names differently,
+    /// where 1 is ASCII, not Unicode.
     /// </summary>
     public enum FileEncodingType
     {
-        Default,
-        Unicode,
-        BigEndianUnicode,
-        Utf8,
-        Ascii
-    }
-
+        Default = 0,
+        Unicode = 1,
+        BigEndianUnicode = 2,
+        Utf8 = 3,
+        Ascii = 4
+    }
+
+    /// <summary>Every member takes its number from the FileEncodingType member of the same meaning.</summary>
     public enum EncodingType
     {
-        Default,
-        Unicode,
-        BigEndianUnicode,
-        UTF8,
-        ASCII
-    }
-
+        Default = (int)FileEncodingType.Default,
+        Unicode = (int)FileEncodingType.Unicode,
+        BigEndianUnicode = (int)FileEncodingType.BigEndianUnicode,
+        UTF8 = (int)FileEncodingType.Utf8,
+        ASCII = (int)FileEncodingType.Ascii
+    }
+
+    /// <summary>
+    /// Shares Default, ASCII, Unicode and UTF8 with EncodingType under other numbers (only Default
+    /// is 0 in both), so convert between the two by name, never by a numeric cast.
+    /// </summary>
     public enum Base64Encoding
     {
-        Default,
-        ASCII,
-        Unicode,
-        UTF32,
-        UTF7,
-        UTF8
+        Default = 0,
+        ASCII = 1,
+        Unicode = 2,
+        UTF32 = 3,
+        UTF7 = 4,
+        UTF8 = 5
     }
 
     public enum EncodingAction
@@ -68,23 +76,28 @@
         Decode
     }
 
+    /// <summary>
+    /// Shares Comma, Tab, Space and Custom with Delimiters under other numbers (only Space is 3 in
+    /// both), so convert between the two by name, never by a numeric cast.
+    /// </summary>
     public enum CSVDelimiters
     {
-        Comma,
-        Semicolon,
-        Tab,
-        Space,
-        Custom
-    }
-
+        Comma = 0,
+        Semicolon = 1,
+        Tab = 2,
+        Space = 3,
+        Custom = 4
+    }
+
+    /// <summary>Numbered from Newline, so Comma is 1 here but 0 in CSVDelimiters.</summary>
     public enum Delimiters
     {
-        Newline,
-        Comma,
-        SemiColon,
-        Space,
-        Tab,
-        Custom
+        Newline = 0,
+        Comma = 1,
+        SemiColon = 2,
+        Space = 3,
+        Tab = 4,
+        Custom = 5
     }
 
     public enum CheckSumType
